The assertion validator's main method carries the whole assertion check in one long body. Subject confirmation checks, the audience check and the assertion time window are written inline and nested in several levels of ifs. Each failure builds its own Invalid result and repeats the same "Invalid SAML Response" title. This makes it hard to read which rules apply, in what order, and with which message, and hard to adjust one rule without touching the others. Each rule should stand on its own and be readable and testable separately. The checks must keep the same order, first-failure behaviour and result texts.

Today `Validate` does everything in one body. It runs the inner validator, makes sure the message is a `SamlResponse` and reads the token. It stores the assertion and identity and checks that the assertion is not null. Then three groups of rules follow inline: a loop over subject confirmations, the audience restriction test, and the assertion's `Conditions` time window. Each rule returns its own `Invalid(message, "Invalid SAML Response", ...)`, some with a description only and some with a fourth details argument. After those come the session index claim, the attachment of the identity to the principal, and the signature requirement.

The subject confirmation part is the densest. Inside the `foreach` there is a null check on `SubjectConfirmationData`, an `if`/`else if` pair for `InResponseTo`, and then two time checks. The `else if` repeats `response.InResponseTo == null`, which is always true at that point, so the condition reads as if something else were being tested. The audience check is one long three-part condition. The conditions time window depends on the `?.` chain with `== true` to skip a missing `Conditions`. A comment is needed to explain that, because the shape of the code does not show it.

I want each rule group in its own private method, next to its own comment, with `Validate` reduced to the sequence. The obvious split would be private methods that return the `Invalid` result themselves. That needs the message object, and the code only gets it through `var` from `result.ValidatedMessage`, so I would have to name its type. That type is probably the validated message model, but I would be guessing, and forcing it into helper signatures ties the helpers to it for no gain.

Instead, the helpers return a small description of the failure: a private record holding the description and optional details. `Validate` turns that into the `Invalid` call in one place. This keeps the helpers independent of the message type. It also means the title text "Invalid SAML Response" lives in one constant instead of being typed at every return.

The 3-argument versus 4-argument distinction matters, because I do not want to assume how `Invalid` treats an extra argument. The record's `Details` defaults to null. The conversion calls the three-argument form when `Details` is null and the four-argument form otherwise. So every rule that used three arguments still does, and the rules that passed details still pass them. Those are the InResponseTo mismatch and the audience restriction.

Order and first-failure behaviour are the main things to keep. The three groups are chained with `??`, in the order subject confirmations, audience, conditions time window. Because `??` only evaluates its right operand when the left is null, a failing subject confirmation means the audience and conditions helpers are never called. The time comparer therefore sees the same calls in the same order as before.

Inside the subject helper, the loop still visits confirmations in order and skips those without data. Per confirmation, it runs the InResponseTo check first and then the subject time window, again joined with `??`. The first confirmation that fails still ends validation.

The InResponseTo helper keeps the exact comparison. When the response has an `InResponseTo`, its `Value` must equal `data.InResponseTo?.Value`, and a confirmation without one fails. When the response has none, a confirmation that carries one fails with "SAMLResponse assertion contains InResponseTo value but message does not". Writing it as an early branch on `response.InResponseTo == null` removes the always-true second condition without changing any outcome. The details string keeps the same text: "Received assertion InResponseTo value: '...'. Expected: '...'".

Example one: the response has InResponseTo "id-1" and the only confirmation's data carries "id-2". Today the loop returns Invalid with title "Invalid SAML Response", description "SAMLResponse assertion contained incorrect InResponseTo value", and details "Received assertion InResponseTo value: 'id-2'. Expected: 'id-1'". With the helpers, `CheckInResponseTo` returns a failure with that description and those details. `Validate` calls the four-argument `Invalid` with the same title, so the result is identical. Neither the audience nor the conditions check runs.

Example two: the assertion has no subject and no `Conditions`. Today the subject block is skipped, the audience condition fails at its first null test, and both `?.` time checks evaluate to false. With the helpers, `CheckSubjectConfirmations` returns null because `Subject` is null. `CheckAudience` returns null because the restrictions are null. `CheckConditionsTimeWindow` returns null because `Conditions` is null. `failure` stays null and validation continues to the session index and signature steps as before.

The audience helper takes the assertion and the entity id, passed in as a string. It keeps the same rule. A missing or empty restriction list passes, and otherwise any audience in any restriction must equal the entity id after `ToString()`. The failure keeps "SAMLResponse contains incorrect audience restriction" with details "Expected audience restriction '...'". The conditions helper reads `Conditions` once, returns early when it is null, and then applies `IsFuture` on `NotBefore` and `IsPast` on `NotOnOrAfter` with `TimeComparisonTolerance`. The date formatting uses `ToUniversalTime()` exactly as before. Subject-level and assertion-level messages stay distinct: "Subject" versus "Assertion".

The remaining `Invalid` calls in `Validate` stay where they are. These are the parse failures and the unsigned assertion. They only switch from the literal title to the constant, which holds the same text. Their position is significant, especially the signature check, which still runs after the identity is attached to the principal. I leave the session index claim and principal attachment inline because they mutate the response and message rather than decide validity, and mixing them into the failure chain would blur the split.

The helpers get `response.Assertion` after the null check that returns "Failed to parse SAMLResponse assertions". The flow analysis on that property lets me pass it as a non-nullable `Saml2Assertion`. The `Saml2SubjectConfirmationData` and `Saml2Assertion` types come from the Saml2 namespace the file already imports, so no new import is needed. Public surface is unchanged: the constructor and `Validate` keep their signatures, and everything new is private.

A test should pin down the order across groups. A response whose first confirmation fails on InResponseTo and whose audience is also wrong must report the InResponseTo failure. A time comparer mock should then see no calls from the conditions check. Further tests should cover a response without InResponseTo whose confirmation has one, an audience match in the second restriction, and an expired `Conditions.NotOnOrAfter`. Each should assert the exact description, and the details where they exist. Those four cases cover the three-argument and four-argument paths and each helper's early exit.

@@ -33,6 +33,8 @@
     private readonly ISamlTimeComparer timeComparer;
     private readonly SamlSpOptions options;
 
+    private const string InvalidResponseTitle = "Invalid SAML Response";
+
     public AssertionValidator(ISamlTimeComparer timeComparer, ISamlDecryptionService decryptionService, SamlSpOptions options, IValidator validator)
         : base(validator)
 
@@ -64,7 +66,7 @@
         if (response.AssertionXml == null)
         {
             return Invalid(message,
-                "Invalid SAML Response",
+                InvalidResponseTitle,
                 "Cannot parse SAMLResponse assertions");
         }
 
@@ -80,14 +82,14 @@
         catch (Exception e)
         {
             return Invalid(message,
-                "Invalid SAML Response",
+                InvalidResponseTitle,
                 $"Failed to parse and validate SAMLResponse assertions. Exception: {e.GetType()}, Message: {e.Message}");
         }
 
         if (token == null)
         {
             return Invalid(message,
-                "Invalid SAML Response",
+                InvalidResponseTitle,
                 $"Failed to parse and validate SAMLResponse assertions.");
         }
 
@@ -99,70 +101,21 @@
         if (response.Assertion == null)
         {
             return Invalid(message,
-                "Invalid SAML Response",
+                InvalidResponseTitle,
                 "Failed to parse SAMLResponse assertions");
         }
 
-        if (response.Assertion.Subject != null)
-        {
-            // Every confirmation that has SubjectConfirmationData is checked, and the first one
-            // that fails ends validation. Confirmations without data are skipped.
-            foreach (var confirmation in response.Assertion.Subject.SubjectConfirmations)
-            {
-                if (confirmation.SubjectConfirmationData != null)
-                {
-                    if (response.InResponseTo != null)
-                    {
-                        // The values must match exactly. A confirmation with no InResponseTo gives
-                        // null here, so it fails whenever the response has an InResponseTo.
-                        if (response.InResponseTo.Value != confirmation.SubjectConfirmationData.InResponseTo?.Value)
-                        {
-                            return Invalid(message, "Invalid SAML Response", "SAMLResponse assertion contained incorrect InResponseTo value",
-                            $"Received assertion InResponseTo value: '{confirmation.SubjectConfirmationData.InResponseTo?.Value}'. Expected: '{response.InResponseTo.Value}'");
-                        }
-                    }
-                    else if (response.InResponseTo == null && confirmation.SubjectConfirmationData.InResponseTo != null)
-                    {
-                        return Invalid(message, "Invalid SAML Response", "SAMLResponse assertion contains InResponseTo value but message does not");
-                    }
-
-                    // Both subject time bounds are optional. Each one goes through the time
-                    // comparer with the configured tolerance, so how much clock slack is allowed
-                    // depends on that comparer.
-                    if (confirmation.SubjectConfirmationData.NotBefore.HasValue && this.timeComparer.IsFuture(confirmation.SubjectConfirmationData.NotBefore.Value, this.options.TimeComparisonTolerance))
-                    {
-                        return Invalid(message, "Invalid SAML Response", $"SAMLResponse Subject should not be used before {confirmation.SubjectConfirmationData.NotBefore.Value.ToUniversalTime()}");
-                    }
-
-                    if (confirmation.SubjectConfirmationData.NotOnOrAfter.HasValue && this.timeComparer.IsPast(confirmation.SubjectConfirmationData.NotOnOrAfter.Value, this.options.TimeComparisonTolerance))
-                    {
-                        return Invalid(message, "Invalid SAML Response", $"SAMLResponse Subject has expired. NotOnOrAfter: {confirmation.SubjectConfirmationData.NotOnOrAfter.Value.ToUniversalTime()}");
-                    }
-                }
-            }
-        }
-
-        // The audience check only applies when at least one audience restriction exists. It passes
-        // if any audience in any restriction equals the message's EntityId as a string. For
-        // example, with restrictions [A] and [B, C] and EntityId C, it passes.
-        if (response.Assertion.Conditions?.AudienceRestrictions != null
-            && response.Assertion.Conditions.AudienceRestrictions.Any()
-            && !response.Assertion.Conditions.AudienceRestrictions.Any(x => x.Audiences.Any(y => y.ToString() == message.EntityId)))
-        {
-            return Invalid(message, "Invalid SAML Response", "SAMLResponse contains incorrect audience restriction",
-                    $"Expected audience restriction '{message.EntityId}'");
-        }
-
-        // If Conditions is null, the `?.` chain gives null, `== true` is false, and the check is
-        // skipped. The same holds for NotOnOrAfter below.
-        if (response.Assertion.Conditions?.NotBefore.HasValue == true && this.timeComparer.IsFuture(response.Assertion.Conditions.NotBefore.Value, this.options.TimeComparisonTolerance))
-        {
-            return Invalid(message, "Invalid SAML Response", $"SAMLResponse Assertion should not be used before {response.Assertion.Conditions.NotBefore.Value.ToUniversalTime()}");
-        }
-
-        if (response.Assertion.Conditions?.NotOnOrAfter.HasValue == true && this.timeComparer.IsPast(response.Assertion.Conditions.NotOnOrAfter.Value, this.options.TimeComparisonTolerance))
-        {
-            return Invalid(message, "Invalid SAML Response", $"SAMLResponse Assertion has expired. NotOnOrAfter: {response.Assertion.Conditions.NotOnOrAfter.Value.ToUniversalTime()}");
+        // Subject confirmations, audience and the assertion time window are checked in that order.
+        // `??` only runs the next check when the previous one passed, so the first failure wins.
+        var failure = this.CheckSubjectConfirmations(response, response.Assertion)
+            ?? CheckAudience(response.Assertion, message.EntityId)
+            ?? this.CheckConditionsTimeWindow(response.Assertion);
+
+        if (failure != null)
+        {
+            return failure.Details == null
+                ? Invalid(message, InvalidResponseTitle, failure.Description)
+                : Invalid(message, InvalidResponseTitle, failure.Description, failure.Details);
         }
 
         // The session index comes from the first authentication statement only. When there is
@@ -192,10 +145,119 @@
         if (this.options.WantAssertionsSigned && response.Assertion.Signature == null)
         {
             return Invalid(message,
-                "Invalid SAML Response",
+                InvalidResponseTitle,
                 "SAMLResponse Assertion is not signed, but WantAssertionsSigned is set to true");
         }
 
         return new SamlValidationResult(message);
     }
+
+    /// <summary>
+    /// A failed check, described by the text that goes into the Invalid result. Details is only
+    /// passed on when a check has more to say than the description.
+    /// </summary>
+    private sealed record AssertionFailure(string Description, string? Details = null);
+
+    private AssertionFailure? CheckSubjectConfirmations(SamlResponse response, Saml2Assertion assertion)
+    {
+        if (assertion.Subject == null)
+        {
+            return null;
+        }
+
+        // Every confirmation that has SubjectConfirmationData is checked, and the first one that
+        // fails ends validation. Confirmations without data are skipped.
+        foreach (var confirmation in assertion.Subject.SubjectConfirmations)
+        {
+            var data = confirmation.SubjectConfirmationData;
+            if (data == null)
+            {
+                continue;
+            }
+
+            var failure = CheckInResponseTo(response, data) ?? this.CheckSubjectTimeWindow(data);
+            if (failure != null)
+            {
+                return failure;
+            }
+        }
+
+        return null;
+    }
+
+    private static AssertionFailure? CheckInResponseTo(SamlResponse response, Saml2SubjectConfirmationData data)
+    {
+        if (response.InResponseTo == null)
+        {
+            return data.InResponseTo != null
+                ? new AssertionFailure("SAMLResponse assertion contains InResponseTo value but message does not")
+                : null;
+        }
+
+        // The values must match exactly. A confirmation with no InResponseTo gives null here, so
+        // it fails whenever the response has an InResponseTo.
+        if (response.InResponseTo.Value != data.InResponseTo?.Value)
+        {
+            return new AssertionFailure("SAMLResponse assertion contained incorrect InResponseTo value",
+                $"Received assertion InResponseTo value: '{data.InResponseTo?.Value}'. Expected: '{response.InResponseTo.Value}'");
+        }
+
+        return null;
+    }
+
+    // Both subject time bounds are optional. Each one goes through the time comparer with the
+    // configured tolerance, so how much clock slack is allowed depends on that comparer.
+    private AssertionFailure? CheckSubjectTimeWindow(Saml2SubjectConfirmationData data)
+    {
+        if (data.NotBefore.HasValue && this.timeComparer.IsFuture(data.NotBefore.Value, this.options.TimeComparisonTolerance))
+        {
+            return new AssertionFailure($"SAMLResponse Subject should not be used before {data.NotBefore.Value.ToUniversalTime()}");
+        }
+
+        if (data.NotOnOrAfter.HasValue && this.timeComparer.IsPast(data.NotOnOrAfter.Value, this.options.TimeComparisonTolerance))
+        {
+            return new AssertionFailure($"SAMLResponse Subject has expired. NotOnOrAfter: {data.NotOnOrAfter.Value.ToUniversalTime()}");
+        }
+
+        return null;
+    }
+
+    // The audience check only applies when at least one audience restriction exists. It passes if
+    // any audience in any restriction equals the entity id as a string. For example, with
+    // restrictions [A] and [B, C] and entity id C, it passes.
+    private static AssertionFailure? CheckAudience(Saml2Assertion assertion, string? entityId)
+    {
+        var restrictions = assertion.Conditions?.AudienceRestrictions;
+        if (restrictions == null
+            || !restrictions.Any()
+            || restrictions.Any(x => x.Audiences.Any(y => y.ToString() == entityId)))
+        {
+            return null;
+        }
+
+        return new AssertionFailure("SAMLResponse contains incorrect audience restriction",
+            $"Expected audience restriction '{entityId}'");
+    }
+
+    // A missing Conditions element skips both bounds, and each bound is optional on its own.
+    private AssertionFailure? CheckConditionsTimeWindow(Saml2Assertion assertion)
+    {
+        var conditions = assertion.Conditions;
+        if (conditions == null)
+        {
+            return null;
+        }
+
+        if (conditions.NotBefore.HasValue && this.timeComparer.IsFuture(conditions.NotBefore.Value, this.options.TimeComparisonTolerance))
+        {
+            return new AssertionFailure($"SAMLResponse Assertion should not be used before {conditions.NotBefore.Value.ToUniversalTime()}");
+        }
+
+        if (conditions.NotOnOrAfter.HasValue && this.timeComparer.IsPast(conditions.NotOnOrAfter.Value, this.options.TimeComparisonTolerance))
+        {
+            return new AssertionFailure($"SAMLResponse Assertion has expired. NotOnOrAfter: {conditions.NotOnOrAfter.Value.ToUniversalTime()}");
+        }
+
+        return null;
+    }
 }
